When the filter bar is set to a single day with an end time earlier than its start time, such as 22:00 to 06:00 for a night shift, the error summaries and error details ask for a period that ends before it starts. An operator cannot look at one night's errors that way. Such a filter should cover the night that begins on the chosen day and run into the next morning, with summaries and details agreeing on the period. Filters that span several days, or whose end time is equal to or later than the start time, must keep the period they have now.

The two filter overloads, GetErrorSummariesAsync and GetErrorDetailsAsync, each take a FilterData and turn it into two moments through StartOf and EndOf. Each helper looks at one side only: StartOf adds TimeRange.From to the From date, and EndOf adds TimeRange.To to the To date. Neither one compares its result with the other, so nothing notices when the end falls before the start.

That happens with an ordinary request. Take a filter with 4 March as both dates and times of 22:00 to 06:00. StartOf gives 4 March 22:00 and EndOf gives 4 March 06:00, sixteen hours earlier, and both values go straight into the DateTime overload. What the backend does with a reversed period still has to be checked, but the answer is probably an empty result, which on screen looks the same as a night without errors. That is worse than a refusal, because it looks like good news.

The user can get the night today by choosing 4 March to 5 March with the same times, since the period is a single unbroken stretch and not a time window repeated each day. But 22:00 to 06:00 on one day has only one sensible reading, and a plant that works in shifts will enter it that way. I read it as the night that starts on the chosen day, because the From time belongs to the From date and I want the start to stay exactly where it is now. Reading it as the night that ends on that day would move the start back a day, which is harder to predict.

The decision needs both ends of the filter at once, so two separate helpers no longer fit well. I could leave StartOf alone and put the comparison into EndOf, but the rule is about the period as a whole, and a pair returned by one helper says that better. PeriodOf therefore computes start and end together and hands back a named tuple, and RunsPastMidnight holds the condition under a name that explains it. With StartOf and EndOf gone, neither overload can pick up one half of the rule without the other.

The condition has two parts: the two dates are the same day, and TimeRange.To is strictly less than TimeRange.From. With the example above both hold, so the end becomes 5 March 06:00 and the period is eight hours long. A filter on 4 March from 18:00 to 00:00 also meets it, and ends at midnight at the close of that day instead of at its beginning. That falls out of the same comparison and is what someone choosing midnight as the end means.

Equal times deserve a decision of their own. A filter of 06:00 to 06:00 on one day gives an empty period now, and it could be taken to mean a full day. It could just as well be a filter that nobody has finished setting, so I leave it as it is, and the strict comparison does that. Widening it silently to twenty-four hours would change a result that nobody can be said to have asked for.

Several days are left alone as well. From 4 March 22:00 to 6 March 06:00 is already a valid period, and pushing its end on by a day would add errors from outside the selection. If the From date is later than the To date, the filter is wrong in a way that one extra day does not repair in general, so the same-day check keeps it out and it is passed on as it is now. I compare the .Date values, so a time of day left in either date cannot affect the choice, just as it cannot affect the present sums.

The rule belongs in the filter overloads and not in the DateTime ones. A caller that passes two explicit moments has already said which days it means, and correcting those would be guesswork. Both filter overloads keep their signatures and still return the task of the DateTime overload directly, so code that uses the service through IErrorsService, which the application registers as a singleton, compiles as it does now. The remark that details match the summaries for one filter stays true, because both go through PeriodOf.

Two things lie outside this change. Other services that read the same filter probably build their own period, and whether they should follow the night-shift rule still has to be checked. The filter bar might also refuse an earlier end time in some views, in which case the new branch is simply never reached from there.

The dashboard tests already construct ErrorsService directly with a fake backend's client factory, so a test can probably look at the requested times. It should pin that 22:00 to 06:00 on one day ends on the next day for both summaries and details, with the start unchanged. Beside that it should pin 08:00 to 18:00 on one day, 06:00 to 06:00 on one day, and 22:00 to 06:00 across two dates, all of which must give the same period as now.

@@ -2,8 +2,9 @@
  * Each query reads the selected machine code and builds its URL from it, with times passed through
  * FormatForApi. It calls the base class's GetAsync or PostAsync and turns a null answer (an error
  * status or an empty body) into an empty list. The FilterData overloads build a start and end from
- * the filter bar, then call the DateTime overloads. Live errors and error tags come in as private
- * DTOs and are mapped to display models; live error times are shifted into the app's time zone.
+ * the filter bar, moving the end to the next day for a night on a single date, then call the
+ * DateTime overloads. Live errors and error tags come in as private DTOs and are mapped to display
+ * models; live error times are shifted into the app's time zone.
  */
 using Microsoft.Extensions.Logging;
 using SellaTra.Application.Services.Interfaces;
@@ -18,7 +19,8 @@
 /// period, the occurrences of one error, the errors active now and the error tags; an error tag's
 /// raw history comes from the dashboard's tag history. A filter with tag ids goes by POST with the
 /// ids in the body; without ids (null or empty) every error is returned. An empty answer gives an
-/// empty list.
+/// empty list. A filter on a single day whose end time lies before its start time, such as a night
+/// shift from 22:00 to 06:00, runs into the following day.
 /// </summary>
 public class ErrorsService : BaseApiService, IErrorsService
 {
@@ -68,8 +70,15 @@
         return summaries ?? [];
     }
 
-    public Task<IEnumerable<ErrorSummary>> GetErrorSummariesAsync(FilterData filterData, IEnumerable<int>? selectedTagIds = null) =>
-        GetErrorSummariesAsync(StartOf(filterData), EndOf(filterData), selectedTagIds);
+    /// <summary>
+    /// The filter bar's dates and times become one unbroken period, not a time window repeated on
+    /// each day; a night on a single date ends on the next morning.
+    /// </summary>
+    public Task<IEnumerable<ErrorSummary>> GetErrorSummariesAsync(FilterData filterData, IEnumerable<int>? selectedTagIds = null)
+    {
+        var (start, end) = PeriodOf(filterData);
+        return GetErrorSummariesAsync(start, end, selectedTagIds);
+    }
 
     public async Task<IEnumerable<CurrentError>> GetCurrentErrorsAsync(IEnumerable<int>? selectedTagIds = null)
     {
@@ -100,8 +109,11 @@
     /// Same period rule as the summaries overload, so details match the summaries shown for one
     /// filter.
     /// </summary>
-    public Task<IEnumerable<WarningAlarmDetail>> GetErrorDetailsAsync(int tagId, FilterData filterData) =>
-        GetErrorDetailsAsync(tagId, StartOf(filterData), EndOf(filterData));
+    public Task<IEnumerable<WarningAlarmDetail>> GetErrorDetailsAsync(int tagId, FilterData filterData)
+    {
+        var (start, end) = PeriodOf(filterData);
+        return GetErrorDetailsAsync(tagId, start, end);
+    }
 
     /// <summary>
     /// Every error tag starts selected, so an untouched filter shows all errors.
@@ -119,15 +131,27 @@
     }
 
     /// <summary>
-    /// The filter bar's period: DateRange.From.Date + TimeRange.From to DateRange.To.Date + TimeRange.To.
+    /// The filter bar's period: DateRange.From.Date + TimeRange.From to DateRange.To.Date + TimeRange.To,
+    /// with the end one day later when the filter runs past midnight.
     /// </summary>
-    private static DateTime StartOf(FilterData filterData) => filterData.DateRange.From.Date + filterData.TimeRange.From;
+    private static (DateTime Start, DateTime End) PeriodOf(FilterData filterData)
+    {
+        // .Date drops any time of day on the dates, so a TimeRange.To of 18:00 gives 18:00 on the
+        // To date, whatever time DateRange.To held.
+        var start = filterData.DateRange.From.Date + filterData.TimeRange.From;
+        var end = filterData.DateRange.To.Date + filterData.TimeRange.To;
+
+        // 22:00 to 06:00 on 4 March ends at 06:00 on 5 March; the start never moves.
+        return (start, RunsPastMidnight(filterData) ? end.AddDays(1) : end);
+    }
 
     /// <summary>
-    /// .Date drops any time of day on the To date, so a TimeRange.To of 18:00 gives 18:00 on that
-    /// day, whatever time DateRange.To held.
+    /// True for a single date whose end time lies before its start time. Equal times stay an empty
+    /// period, and a filter over several dates already names the day it ends on.
     /// </summary>
-    private static DateTime EndOf(FilterData filterData) => filterData.DateRange.To.Date + filterData.TimeRange.To;
+    private static bool RunsPastMidnight(FilterData filterData) =>
+        filterData.DateRange.From.Date == filterData.DateRange.To.Date
+        && filterData.TimeRange.To < filterData.TimeRange.From;
 
     /// <summary>
     /// Shapes the backend JSON. The web defaults match camelCase names case-insensitively, and each
